There is no supported way to join finished documents into one. Someone with a cover letter, an invoice and a set of terms, each built separately, has to copy the record by hand. It is easy to bring over the elements and forget the custom fonts or sections.

Please let callers join two or more finished documents in order, and add freshly built content to an existing one. The first document's page setup, styles and metadata should apply throughout. On a font name clash, the first registration wins. Mixing sectioned and unsectioned content should fail clearly.

A Document is an immutable record: an ordered list of elements, page setup passed as positional parameters, and several init-only properties such as CustomFonts, Sections, Orientation and HyphenationLanguage. Once the builder returns one, it is finished. Nothing on the type says how two of them become one, although an ordered collection of elements is the kind of thing people want to put end to end.

What a caller can do today is write a with expression. That compiles as soon as Elements is replaced, and this is where it goes wrong. Content lives in two places, Elements and Sections, and the elements may also rely on names registered in CustomFonts. A with expression that replaces only Elements keeps the first document's Sections and CustomFonts, so the second document's sections and fonts vanish without any complaint.

Take a letter with two elements and a font registered as "Body", and terms with three elements and fonts registered as "Body" and "Mono". Replacing Elements by hand gives five elements, but CustomFonts still holds only "Body", so any text set in "Mono" refers to a name the result does not know. With the new operation the result has the same five elements in order, and CustomFonts holds the letter's "Body" plus the terms' "Mono".

The rule for everything else has to be simple enough to remember, so I let the first document govern. Page size, margins, bands, default styles, metadata, watermark, background, orientation and hyphenation language all come from it. Starting from the first part with a with expression gives this directly, because whatever I do not name is copied. It also means a property added to the record later follows the same rule without further work.

I considered filling gaps from later documents, for instance taking the second document's watermark when the first has none. I decide against it, because a watermark or background is a property of the whole document, and the first document's pages would suddenly carry something their author never asked for. A caller who wants that can still set it on the result in one explicit step. The documentation on the record states the rule, so nobody has to find it by experiment.

Sections need more care. The layout code branches on whether a document has any sections, so a result holding both sections and another part's loose elements would probably lose those elements or lay them out in an unexpected way. I cannot sensibly wrap loose elements in a section here either, since that means choosing settings for it on the caller's behalf. Refusing the combination with an InvalidOperationException is the honest answer.

The exact condition matters. A part is a problem only when it has no sections but does have elements, and some other part has sections. A letter with two sections joined to a note with one loose element therefore throws. A first document with no elements and no sections, carrying only page setup, joined to a sectioned report is fine and yields the report's sections under that setup. If a sectioned part happens to hold elements as well, both lists are carried over as they are.

There is one consequence for joined sections that I want written down instead of hidden. A section without its own orientation falls back to the orientation of its document, and the background works the same way. After joining, that document is the combined one, so a section from a landscape report appended to a portrait letter turns portrait unless the section says otherwise. Rewriting the sections to pin their old values would contradict the rule that the first document governs, so I document the orientation fallback beside Orientation.

For fonts, the first registration of a name wins. Throwing on a clash is tempting, but it would need a reliable way to tell whether two CustomFontVariants values are the same font, and I would have to check how that type compares before trusting it. Two parts that each load the same font could otherwise be refused for no good reason. First-wins agrees with how the rest of the setup is treated, and the remark on CustomFonts says so.

A smaller font detail is the key comparer. The default CustomFonts value is a plain Dictionary, but the property accepts any read-only dictionary, and a caller may supply one that ignores case. Copying it into a new Dictionary without thought would quietly make lookups case-sensitive. I therefore carry over the comparer when the first document's fonts are a Dictionary, and use the default otherwise. That covers the common case without inventing a wider abstraction.

On the shape of the API, I want three entry points over one core. Append joins a second finished document, Concat joins a whole sequence, and Extend takes a builder setup and appends what it builds, which suits a shared template that gets a different body each time. Extend goes through the existing Create method, so source capture is controlled by the same flag. Any page setup made in that callback is ignored, just as it is for an appended document, and its documentation says this plainly.

Concat could be a loop over Append, but each round would copy all the elements gathered so far, which is wasteful for a long run of parts. Giving the core an array of parts lets it flatten each list once. It also checks the section rule across all parts at once. An empty sequence has no first document to take setup from, so it is an ArgumentException, as is a null entry. The flattening uses System.Linq, which I import explicitly.

Existing behaviour stays put. The record's parameters are unchanged, no property is added, and the member printing therefore has nothing new to report. The inputs are never modified: the result gets new lists and a new font dictionary, while the elements themselves are the same instances. One thing worth knowing is that Concat over a single document returns a new record that does not compare equal to it, because its list properties are compared by reference.

Tests should pin the element order for Append and for a three-part Concat, the first document's setup surviving while the second's is dropped, and the font case with "Body" and "Mono", including whose "Body" remains. They should cover both orders of the sectioned and loose mix, the setup-only first document that is allowed, and the empty and null-entry sequences. An Extend test that sets a different page size in the callback would fix the least obvious rule, and checking that the inputs are untouched completes it.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Text;
 using System.Runtime.CompilerServices;
 
@@ -6,6 +7,11 @@
 /// <summary>
 /// The unit of Ellerel output: an ordered collection of layout elements plus page setup.
 /// </summary>
+/// <remarks>
+/// Finished documents can be combined with <see cref="Append"/>, <see cref="Extend"/> and
+/// <see cref="Concat"/>. The first document supplies the page setup, styles and metadata of the
+/// result; the others contribute only their elements, sections and custom fonts.
+/// </remarks>
 public sealed record Document(
     IReadOnlyList<IElement> Elements,
     DocumentMetadata? Metadata = null,
@@ -20,6 +26,10 @@
     float? MinRowHeight = null)
 {
     /// <summary>Custom fonts registered by name.</summary>
+    /// <remarks>
+    /// Combining documents merges their fonts; when a name is registered more than once, the
+    /// first registration wins.
+    /// </remarks>
     public IReadOnlyDictionary<string, CustomFontVariants> CustomFonts { get; init; } = new Dictionary<string, CustomFontVariants>();
 
     /// <summary>Optional watermark painted on every page.</summary>
@@ -29,12 +39,23 @@
     public PageBackground? PageBackground { get; init; }
 
     /// <summary>Explicit sections of the document; empty when none were defined.</summary>
+    /// <remarks>
+    /// Documents with sections cannot be combined with documents that hold elements but no
+    /// sections.
+    /// </remarks>
     public IReadOnlyList<Section> Sections { get; init; } = Array.Empty<Section>();
 
     /// <summary>Optional paper orientation of the document.</summary>
+    /// <remarks>
+    /// Sections without their own orientation fall back to this one. After combining, that is the
+    /// orientation of the first document.
+    /// </remarks>
     public PageOrientation? Orientation { get; init; }
 
     /// <summary>Language used for automatic hyphenation; null disables it.</summary>
+    /// <remarks>
+    /// A combined document uses the setting of its first document for all of its text.
+    /// </remarks>
     public string? HyphenationLanguage { get; init; }
 
     /// <summary>
@@ -72,6 +93,52 @@
         // source capture.
         return builder.Build();
     }
+
+    /// <summary>
+    /// Joins documents in order into a new one that uses the setup of the first.
+    /// </summary>
+    /// <param name="documents">The documents to join; at least one.</param>
+    /// <returns>The combined document.</returns>
+    /// <exception cref="ArgumentException">The sequence is empty or contains null.</exception>
+    /// <exception cref="InvalidOperationException">
+    /// Some documents have sections while others hold elements without sections.
+    /// </exception>
+    public static Document Concat(IEnumerable<Document> documents)
+    {
+        ArgumentNullException.ThrowIfNull(documents);
+        var parts = documents.ToArray();
+        if (parts.Length == 0 || parts.Any(part => part is null))
+        {
+            throw new ArgumentException("At least one document is required, and none may be null.", nameof(documents));
+        }
+
+        return Combine(parts);
+    }
+
+    /// <summary>
+    /// Returns a new document with the content of <paramref name="other"/> after this one's.
+    /// </summary>
+    /// <param name="other">Document whose elements, sections and custom fonts are added.</param>
+    /// <returns>The combined document, with the setup of this one.</returns>
+    /// <exception cref="InvalidOperationException">
+    /// One document has sections while the other holds elements without sections.
+    /// </exception>
+    public Document Append(Document other)
+    {
+        ArgumentNullException.ThrowIfNull(other);
+        return Combine(this, other);
+    }
+
+    /// <summary>
+    /// Builds further content and returns a new document with it after this one's.
+    /// </summary>
+    /// <param name="configure">
+    /// Builder setup for the added content. Page setup, styles and metadata set here are ignored.
+    /// </param>
+    /// <param name="captureSource">Whether source locations are captured for the added content.</param>
+    /// <returns>The combined document, with the setup of this one.</returns>
+    public Document Extend(Action<DocumentBuilder> configure, bool captureSource = true)
+        => Append(Create(configure, captureSource));
 
     /// <summary>
     /// Formats the document and its members.
@@ -142,4 +209,36 @@
         builder.Append(HyphenationLanguage);
         return true;
     }
+
+    private static Document Combine(params Document[] parts)
+    {
+        // Layout treats a document with sections differently from one without, so loose elements
+        // are refused next to another part's sections instead of risking their loss.
+        if (parts.Any(part => part.Sections.Count > 0)
+            && parts.Any(part => part.Sections.Count == 0 && part.Elements.Count > 0))
+        {
+            throw new InvalidOperationException("Documents with sections cannot be combined with documents that hold elements without sections.");
+        }
+
+        // Everything not named here is copied from the first document.
+        return parts[0] with
+        {
+            Elements = parts.SelectMany(part => part.Elements).ToArray(),
+            Sections = parts.SelectMany(part => part.Sections).ToArray(),
+            CustomFonts = MergeFonts(parts),
+        };
+    }
+
+    private static Dictionary<string, CustomFontVariants> MergeFonts(Document[] parts)
+    {
+        // Keep the first document's key comparer so its font names still resolve as before.
+        var comparer = (parts[0].CustomFonts as Dictionary<string, CustomFontVariants>)?.Comparer;
+        var merged = new Dictionary<string, CustomFontVariants>(parts[0].CustomFonts, comparer);
+        foreach (var font in parts.Skip(1).SelectMany(part => part.CustomFonts))
+        {
+            merged.TryAdd(font.Key, font.Value);
+        }
+
+        return merged;
+    }
 }
